Resizing a multi-page TIFF silently loses content. When the first page is over the pixel limit, the result holds only that page and every later one is gone. When the first page already fits, the file comes back untouched, even if a later page is far larger than the limit.

A resized TIFF should keep all its pages, in order, each within the limit. Pages that already fit should not be enlarged, and a file whose pages all fit should come back as is. Single-page TIFFs and the other formats should behave as they do today.

TIFF is the one format here that is routinely used as a container for several full images, scanned documents being the usual case. ResizeTiff treats it like any other picture: it passes the bytes to ResizeInternal with ImageFormat.Tiff and returns whatever comes back. Nothing on that path asks how many pages the file has.

The loss follows from how ResizeInternal ends. It gives one decoded bitmap to bitmapScaler.ScaleBitmap, gets one new bitmap back, and has bitmapExporter.Export encode that bitmap. A freshly scaled bitmap carries a single image, so a single image is all that can be written. No exception is raised, so a caller receives a valid TIFF that is simply shorter than the one it sent.

The early return has a related flaw. It compares one Size, imgSize, with newLargerDimension and returns source when both sides fit. For a TIFF that size is probably the first page's, since a probe normally reports the initially active frame. Later pages never enter the comparison, so the limit is not really enforced for the file as a whole.

Take a limit of 1024 and a TIFF of three pages, each 2048x1536. Today the size check fails, the first page is scaled to 1024x768, and the output contains that one page. With the new behaviour the output contains three pages of 1024x768 in their original order.

Now take the same limit with a first page of 800x600 and a second of 4096x3072. Assuming the probe reports the first page, today's check passes and the caller gets its own array back with the large page intact. Afterwards the first page stays 800x600, the second becomes 1024x768, and both end up in the result.

I want the decision in ResizeTiff rather than in ResizeInternal. The shared method serves every format and its contract is one image in, one image out; teaching it about pages would put a TIFF condition in front of PNG and BMP as well. ResizeTiff can open the file, read the frame count for FrameDimension.Page, and branch only when it is above one. A single page continues to ResizeInternal with the same arguments, so its scaling and export stay where they are.

Calling ResizeInternal once per page and joining the results is tempting, but it would mean encoding every page to bytes, decoding it again and then encoding the combined file. The existing exporter call takes one bitmap and a format, which gives no way to append. GDI+ already supports this directly: save the first page with the MultiFrame flag, add each further page with FrameDimensionPage, and finish with Flush. That needs only System.Drawing.Imaging, which is already imported, plus System.Linq for picking the TIFF encoder by its format identifier.

That sequence has a lifetime rule I have to respect. The first page's bitmap owns the open save, so it must live until the flush, and the output stream must outlive that bitmap. Every later page can be disposed as soon as it has been added. This keeps at most two resized pages alive at once, which matters for long documents. The array is taken from the stream only after the flush, because before that the file may be incomplete.

Pages can differ in size, so each needs its own check after it is selected. The scaler computes its ratio from the longer side, so handing it an 800x600 page with a limit of 1024 would probably enlarge it. A page that fits is therefore copied at its own dimensions instead. The copy is also necessary in its own right, because the save needs a bitmap independent of the source, whose active frame keeps moving. The price is that such a copy is a 32-bit image at the default resolution, which I accept in exchange for keeping the page.

When every page fits, I return the source array itself, matching the early return in ResizeInternal. That check walks the pages and stops at the first oversized one. I would rather have one definition of fitting than two, so the width and height comparison moves into a small helper used by ResizeInternal, the page check and the page copy. It keeps both comparisons as less than or equal, so an image of exactly 1024x768 still counts as fitting a limit of 1024.

There are costs to be honest about. A TIFF is now opened once to count its pages, and a single-page file is then opened again on the shared path. A TIFF that fits but that GDI+ refuses to open would now fail at the count; the size probe probably goes through GDI+ too, so I expect little practical difference, but it deserves a check. Avoiding the second open would mean changing the signature of ResizeInternal, which is protected and virtual, and I do not want to break subclasses for that.

Subclasses matter in another way. One that overrides ResizeInternal to customise TIFF output will no longer see files with several pages there. I make the page-writing step protected and virtual like its neighbours, so it can be overridden too. The multi-page writer does not consult the export options; the comment beside the existing export call says only JPEG uses the quality setting, so nothing is lost. Compression is left to the encoder's default.

Animated GIFs lose their other frames in the same way, but I leave them alone. Frame delays, disposal and palettes make that a separate problem, and merely appending frames would not give a faithful animation. The summary on ResizeInternal should say plainly that only one frame is handled, so the limitation is not rediscovered by accident. The header and the remark that non-JPEG formats go straight to the shared path also need correcting, since a TIFF with several pages becomes the exception.

Tests should pin down the three-page example by reopening the result and checking both the page count and each page's size, with visibly different content per page so that order and selection are proved. That last point also covers an assumption I cannot settle by reasoning alone: the real scaler has to draw the currently selected frame. Further cases are the mixed-size file, a file whose pages all fit and which must return the same array instance, and a single-page TIFF that must still reach the injected exporter.

@@ -2,7 +2,9 @@
  * Resizes encoded image bytes so the longer side fits a pixel limit, keeping the source format.
  * Resize detects the format from the raw bytes, maps it to a GDI+ format and dispatches to a
  * per-format virtual method. Each of those funnels into ResizeInternal, which probes the size,
- * decodes, scales through IBitmapScaler and re-encodes through IBitmapExporter. Only JPEG is
+ * decodes, scales through IBitmapScaler and re-encodes through IBitmapExporter. The exception is
+ * a TIFF with several pages, whose pages are scaled one by one and written back into a single
+ * multi-page TIFF without the exporter. Only JPEG is
  * routed through the EXIF preserver, which receives the resize step as a function to run. All
  * collaborators are injected and held read-only, and the instance keeps no per-call state.
  */
@@ -15,6 +17,7 @@
 using Selnotor.Images.Shared.Interfaces;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Selnotor.Images.Windows.GDI.Helpers.Mappers;
 using Selnotor.Images.Windows.GDI.Helpers.Interfaces;
 
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Non-JPEG formats skip EXIF handling and go straight to the shared resize path; because
+        /// Non-JPEG formats skip EXIF handling and, apart from multi-page TIFF, go straight to the
+        /// shared resize path; because
         /// these methods are virtual, a subclass can change one format's handling alone.
         /// </summary>
         protected virtual byte[] ResizePng(byte[] source, int largerDimensionPixels, ResizeOptions options)
@@ -92,14 +96,66 @@
 
         protected virtual byte[] ResizeTiff(byte[] source, int largerDimensionPixels, ResizeOptions options)
         {
+            using (MemoryStream input = new MemoryStream(source))
+            using (Bitmap bitmap = new Bitmap(input))
+            {
+                int pageCount = bitmap.GetFrameCount(FrameDimension.Page);
+                if (pageCount > 1)
+                {
+                    return ResizeTiffPages(source, bitmap, pageCount, largerDimensionPixels);
+                }
+            }
             return ResizeInternal(source, largerDimensionPixels, options, ImageFormat.Tiff);
         }
 
+        /// <summary>
+        /// Resizes every page of a multi-page TIFF and keeps the page order. The source array itself
+        /// is returned when all pages already fit.
+        /// </summary>
+        protected virtual byte[] ResizeTiffPages(byte[] source, Bitmap bitmap, int pageCount, int largerDimensionPixels)
+        {
+            if (AllPagesFit(bitmap, pageCount, largerDimensionPixels))
+            {
+                return source;
+            }
+
+            ImageCodecInfo tiffEncoder = ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == ImageFormat.Tiff.Guid);
+
+            // GDI+ appends pages through the bitmap that started the save, so the first page has to
+            // stay alive until the flush, and the output stream has to outlive it.
+            using (MemoryStream output = new MemoryStream())
+            using (Bitmap firstPage = CreatePage(bitmap, 0, largerDimensionPixels))
+            {
+                using (EncoderParameters parameters = CreateSaveFlag(EncoderValue.MultiFrame))
+                {
+                    firstPage.Save(output, tiffEncoder, parameters);
+                }
+                for (int pageIndex = 1; pageIndex < pageCount; pageIndex++)
+                {
+                    using (Bitmap page = CreatePage(bitmap, pageIndex, largerDimensionPixels))
+                    using (EncoderParameters parameters = CreateSaveFlag(EncoderValue.FrameDimensionPage))
+                    {
+                        firstPage.SaveAdd(page, parameters);
+                    }
+                }
+                using (EncoderParameters parameters = CreateSaveFlag(EncoderValue.Flush))
+                {
+                    firstPage.SaveAdd(parameters);
+                }
+                return output.ToArray();
+            }
+        }
+
         protected virtual byte[] ResizeGif(byte[] source, int largerDimensionPixels, ResizeOptions options)
         {
             return ResizeInternal(source, largerDimensionPixels, options, ImageFormat.Gif);
         }
 
+        /// <summary>
+        /// Resizes a single image. Only one frame is handled, so an animated GIF that has to be
+        /// scaled keeps just its first frame.
+        /// </summary>
         protected virtual byte[] ResizeInternal(byte[] source, int newLargerDimension, ResizeOptions additionalOptions, ImageFormat imageFormat)
         {
             using (MemoryStream ms1 = new MemoryStream(source))
@@ -108,7 +164,7 @@
                 // Both sides must fit for the early return. For example, with a limit of 1024, an
                 // 800x600 image comes back as the same array instance rather than a copy, while a
                 // 2048x1536 image goes on to be scaled to 1024x768.
-                if (imgSize.Width <= newLargerDimension && imgSize.Height <= newLargerDimension) // if both width and height are already smaller than new limits
+                if (FitsLimit(imgSize, newLargerDimension))
                 {
                     return source;
                 }
@@ -126,5 +182,39 @@
                 }
             }
         }
+
+        private static bool FitsLimit(Size size, int largerDimensionPixels)
+        {
+            return size.Width <= largerDimensionPixels && size.Height <= largerDimensionPixels;
+        }
+
+        private static bool AllPagesFit(Bitmap bitmap, int pageCount, int largerDimensionPixels)
+        {
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                bitmap.SelectActiveFrame(FrameDimension.Page, pageIndex);
+                if (!FitsLimit(bitmap.Size, largerDimensionPixels))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Bitmap CreatePage(Bitmap bitmap, int pageIndex, int largerDimensionPixels)
+        {
+            bitmap.SelectActiveFrame(FrameDimension.Page, pageIndex);
+            // A page that already fits is copied at its own size, so that it is never enlarged.
+            return FitsLimit(bitmap.Size, largerDimensionPixels)
+                ? new Bitmap(bitmap)
+                : bitmapScaler.ScaleBitmap(bitmap, largerDimensionPixels);
+        }
+
+        private static EncoderParameters CreateSaveFlag(EncoderValue value)
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)value);
+            return parameters;
+        }
     }
 }
